A battle effect ends only when its animation calls OnStopFX or when game code calls StopFx(true). A prefab without that animation event, such as one with no Animator, never finishes, so it never returns to the pool. Prefabs should be able to end themselves after a set time, or after a time read from a non-looping particle system.

Because that timer, the animation event and a caller can now all end the same effect, each play must report completion only once. A second StopFx(true) on an effect that has already finished, and has not been played again, should do nothing.

Today the only way an effect finishes is through CompleteEffect, which stops the particles, disables the Animator and raises the static OnEffectCompleted event. The pool listens to that event to reclaim the instance. Two paths lead to CompleteEffect. One is OnStopFX, which is evidently an animation event because nothing in the class calls it, and which calls StopFx(true) unless the particle system loops. The other is a direct StopFx(true) from outside, which GameController does for some effects. The shield subclass also calls CompleteEffect itself at the end of its own turn-off.

So an effect depends on either an animation clip that fires OnStopFX or on game code that remembers to stop it. PlayFX works without an Animator, because every anim access is null-checked and StartPlayFx then only plays the sound. Such a prefab therefore has nothing that will ever end it. It stays active, keeps its particles alive and is never handed back to the pool. That is the gap I want to close.

The plan is an opt-in lifetime on the prefab. A public float lifetime gives the seconds after the delayed start at which the effect completes itself. When lifetime is not positive, a public bool lifetimeFromParticles lets the time be read from the particle system instead. Both default to off, so no existing prefab changes behaviour unless someone sets one of them. That matters because the shield and other subclasses rely on the current timing.

The timer could live inside StartPlayFx, after the WaitForSeconds, but StartPlayFx is virtual and the shield already overrides it. A timer placed there would silently vanish for any subclass that overrides the start. Instead PlayFX starts a second coroutine, CompleteAfter, beside startTask and waits delay plus the lifetime. That covers the delay and the lifetime in one wait. It uses the same scaled-time WaitForSeconds that StartPlayFx uses, so both clocks agree. Subclasses such as the totem charge effect, which call base.PlayFX(delay), get the timer without any change of their own. The coroutine has to start after SetActive(true), for the same reason startTask does, and I am widening the existing comment to say so.

When the timer fires, it clears lifetimeTask and calls StopFx(true) rather than CompleteEffect. StopFx is virtual, so a subclass that does extra work on stop still gets to do it. StopFx also cancels any pending start, which has already run by then anyway, because the wait includes the delay.

Deriving the time from particles needs care. GetLifetime returns zero for a looping system, because a loop has no natural end, and the existing OnStopFX comment already treats looping systems as something only an explicit stop ends. For a non-looping system the time is the longest start delay, plus the duration, plus the longest particle lifetime, divided by simulationSpeed when that is positive. Start delay and start lifetime are MinMaxCurves, so a small static LongestValue helper reads constant in Constant mode, constantMax in TwoConstants mode and curveMultiplier for the curve modes. The curve case is an approximation and only an upper estimate when the curve stays within one. I accept that, because an explicit lifetime always wins. GetLifetime is protected virtual, so a subclass with unusual timing can supply its own value.

Here is an example. A prefab has no Animator, lifetimeFromParticles is on, and its particle system is non-looping with duration 1.5, start delay 0.2 and start lifetime between 0.5 and 0.8. PlayFX(0.3) then schedules completion at 0.3 + 0.2 + 1.5 + 0.8 = 2.8 seconds after the call. Under the present code the same prefab plays its sound after 0.3 seconds and then stays active forever.

Once a timer exists there are three independent ways to end one play: the timer, OnStopFX and a caller's StopFx(true). Today nothing stops CompleteEffect from running twice. An animation event followed by GameController's StopFx(true) already raises OnEffectCompleted twice for one play, so the pool's handler sees the same instance twice. With a timer added, that case becomes routine, for example when a lifetime is set as a safety net and the animation event also fires.

So CompleteEffect first cancels the lifetime coroutine and then checks a private completed flag. If the flag is set, it returns. Otherwise it sets the flag, clears the new IsPlaying property and carries on as before. In the example above, the first call raises the event once, and the timer is cancelled before it can make a third. Under the present lines the same sequence raises the event twice.

The flag is cleared only in PlayFX, not in Reset. The pool may well call Reset from inside its completion handler, which runs while CompleteEffect is raising the event. Clearing the flag there would reopen the double completion straight away. The visible consequence is that StopFx(true) on an instance that finished and has not been played since now does nothing. That belongs in the task statement. An instance fresh from Instantiate has the flag false, so stopping one that was never played still raises the event exactly as it does today.

PlayFX also cancels any lifetime timer left from a previous play before starting a new one, so replaying an effect does not inherit an old deadline. The older startTask is not cancelled there, which is the existing behaviour and not something this feature needs. IsPlaying becomes true in PlayFX and false on completion or Reset. Callers can then ask whether an instance is still live, which is otherwise impossible with only a static event. Reset already runs StopAllCoroutines, which kills the timer too, so it only has to null lifetimeTask and clear IsPlaying. Its comment needs to mention timers as well as pending starts.

StopFx(false) needs a decision. The shield uses it to cancel the pending start and then finishes itself later through CompleteEffect. I leave the timer running on that path so a configured lifetime still acts as a fallback if that later completion never comes. The StopFx comment must say so. The OnStopFX comment claims that a looping system runs until StopFx(true) is called directly. That stops being true when an explicit lifetime is set, because an explicit lifetime applies even to looping systems, so that comment needs adjusting too, as does the summary at the top of the class.

There are edge cases worth noting. A lifetime that is too short will cut off an animated effect before its own OnStopFX. That is the prefab author's choice, and the default of zero avoids it. Particle-derived lifetimes are measured from the delayed start, not from when OnStartFX actually plays the particles, so effects whose clip starts particles late should use an explicit lifetime. If the pool deactivates the object, Unity stops its coroutines, which is harmless because the effect has already completed by then.

A test should pin down several things. A prefab with lifetime 1 and no Animator raises OnEffectCompleted exactly once about delay plus one second after PlayFX. With lifetimeFromParticles and the numbers above, GetLifetime returns 2.5. A looping system with only lifetimeFromParticles yields zero and never times out. Calling OnStopFX and then StopFx(true) raises the event once. StopFx(true) during the delay completes immediately and the timer never fires afterwards. A second PlayFX makes completion possible again.

@@ -1,10 +1,12 @@
 /*
  * Base class for pooled battle effects. PlayFX activates the object and starts a coroutine that,
  * after an optional delay, replays the Animator's "FX" state from the start and plays the sound.
- * OnStopFX ends the effect through StopFx unless the particle system loops. Ending goes through
- * CompleteEffect, which stops the particles, disables the Animator and raises the static
- * OnEffectCompleted event, which PrefabsPool handles to reclaim the instance. Reset clears the
- * flip and drops pending coroutines before the instance is reused.
+ * OnStopFX ends the effect through StopFx unless the particle system loops. An optional lifetime,
+ * set directly or taken from a non-looping particle system, ends the effect on its own when no
+ * animation event or caller does. Ending goes through CompleteEffect, which stops the particles,
+ * disables the Animator and raises the static OnEffectCompleted event once per play, which
+ * PrefabsPool handles to reclaim the instance. Reset clears the flip and drops pending coroutines
+ * before the instance is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,30 @@
     /// </summary>
     protected Coroutine startTask;
 
+    /// <summary>
+    /// Seconds after the delayed start at which the effect completes itself if nothing else has
+    /// ended it. Zero or less means the effect only ends through OnStopFX or StopFx.
+    /// </summary>
+    public float lifetime = 0.0f;
+
+    /// <summary>
+    /// When set and lifetime is not positive, the lifetime is taken from the particle system: its
+    /// start delay, duration and longest particle lifetime. Looping systems never time out this way.
+    /// </summary>
+    public bool lifetimeFromParticles = false;
+
+    /// <summary>
+    /// True from PlayFX until the effect completes or is reset.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// Holds the lifetime timer while it is pending and is null once it has fired or been cancelled.
+    /// </summary>
+    protected Coroutine lifetimeTask;
+
+    bool completed;
+
     ParticleSystemRenderer[] renderers;
     int animationId = Animator.StringToHash("FX");
 
@@ -49,9 +75,17 @@
         if (anim != null)
             anim.enabled = true;
 
-        // This must come after SetActive(true), because Unity will not start a coroutine on an
-        // inactive object.
+        CancelLifetime();
+        completed = false;
+        IsPlaying = true;
+
+        // These must come after SetActive(true), because Unity will not start a coroutine on an
+        // inactive object. The lifetime timer runs beside StartPlayFx rather than inside it so that
+        // subclasses overriding StartPlayFx keep it.
         startTask = StartCoroutine(StartPlayFx(delay));
+        float duration = GetLifetime();
+        if (duration > 0.0f)
+            lifetimeTask = StartCoroutine(CompleteAfter(delay + duration));
     }
 
     protected virtual IEnumerator StartPlayFx(float delay)
@@ -65,6 +99,15 @@
             fxSound.Play();
     }
 
+    IEnumerator CompleteAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        lifetimeTask = null;
+        if (!completed)
+            StopFx(true);
+    }
+
     public virtual void StopFx(bool completeImmidiatelly = true)
     {
         if (startTask != null)
@@ -75,13 +118,22 @@
 
         // Passing false only cancels the pending start and leaves particles, Animator and the
         // completion event to a later CompleteEffect, which is the path the shield's turn-off
-        // takes.
+        // takes. The lifetime timer, if any, keeps running as a fallback for that completion.
         if (completeImmidiatelly)
             CompleteEffect();
     }
 
     protected void CompleteEffect()
     {
+        CancelLifetime();
+
+        // A play completes once: the lifetime timer, OnStopFX and a caller's StopFx(true) may all
+        // reach this point, and each extra call would hand the same instance back to the pool.
+        if (completed)
+            return;
+        completed = true;
+        IsPlaying = false;
+
         if (particles != null)
             particles.Stop();
 
@@ -92,6 +144,15 @@
             OnEffectCompleted(this);
     }
 
+    void CancelLifetime()
+    {
+        if (lifetimeTask != null)
+        {
+            StopCoroutine(lifetimeTask);
+            lifetimeTask = null;
+        }
+    }
+
     public void OnStartFX()
     {
         particles.Play();
@@ -106,7 +167,7 @@
         }
         
         // A missing or non-looping particle system finishes the effect here; a looping one keeps
-        // running until StopFx(true) is called directly.
+        // running until StopFx(true) is called directly or its lifetime, if one is set, runs out.
         if (particles == null || !particles.main.loop)
             StopFx(true);
     }
@@ -114,6 +175,36 @@
     public virtual void OnCastFX()
     {
 
+    }
+
+    /// <summary>
+    /// Seconds from the delayed start until the effect completes itself, or zero for none.
+    /// </summary>
+    protected virtual float GetLifetime()
+    {
+        if (lifetime > 0.0f)
+            return lifetime;
+        if (!lifetimeFromParticles || particles == null)
+            return 0.0f;
+
+        var main = particles.main;
+        if (main.loop)
+            return 0.0f;
+        float seconds = LongestValue(main.startDelay) + main.duration + LongestValue(main.startLifetime);
+        return main.simulationSpeed > 0.0f ? seconds / main.simulationSpeed : seconds;
+    }
+
+    static float LongestValue(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                return curve.curveMultiplier;
+        }
     }
 
     public void SetRenderLayer(string layer)
@@ -141,9 +232,12 @@
     {
         if (pivot != UnitPivotType.None && allowFlip)
             transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-        // Dropping pending starts keeps a reused instance from playing a leftover sound or
-        // animation.
+        // Dropping pending starts and lifetime timers keeps a reused instance from playing a
+        // leftover sound or animation or completing early. The completed flag stays until the
+        // next PlayFX, so a late StopFx(true) cannot return the instance to the pool again.
         StopAllCoroutines();
         startTask = null;
+        lifetimeTask = null;
+        IsPlaying = false;
     }
 }
